GetValue in PerlinNoise1D builds the layered noise and shapes the output in one body. The octave loop sits nested inside the zero-scale check, and the working variables of both stages share one scope. Separate the two stages so that each can be read and adjusted on its own. Returned values, the public surface and the zero OutputScale shortcut must all stay as they are.

GetValue does two jobs at present. It first accumulates noise over the octaves, then raises the magnitude of that sum to OutputExponent and puts the sign back. The first job lives inside the OutputScale check, so the loop is two levels deep, x is overwritten with its grid-scaled version halfway through, and scale, amplitude and seed are declared in the middle of a method that is otherwise about shaping. A local seed next to a Seed property and an extraSeed parameter does not help either.

I want the summing loop in a private method of its own, GetOctaveSum, which takes the grid-scaled coordinate and the already combined seed. GetValue then picks either 0 or that sum in one expression and goes straight on to the exponent. The method has to be an instance method, because it reads Octaves, Repeat and Persistence; passing those in would only give a long parameter list. I keep reading Octaves in the loop condition and the other two inside the loop, so the properties are read at the same points as now.

An early return for a zero OutputScale looks tempting, but I avoid it. Today that case still sends a sum of 0 through the exponent line and whatever follows, and a shortcut would have to reproduce all of that, including odd settings such as a negative exponent. Choosing 0 and falling through keeps it identical. I also leave scale as an int that doubles, rather than doubling x and the repeat period directly: the results would match for ordinary octave counts, but the int overflows at very high ones and the two forms would then part ways.

Take x = 1.25, GridSize = 2, Repeat = 4, Octaves = 3 and Persistence = 0.5. The present loop samples at 2.5, 5 and 10, with periods 4, 8 and 16 and amplitudes 1, 0.5 and 0.25. In the new form GetOctaveSum receives 2.5 and walks through the same three samples, periods and weights in the same order, so the floating-point additions match as well. With OutputScale = 0 both forms skip the loop, and the exponent line gets a sum of 0. With Octaves = 0 and a nonzero scale, the loop body never runs and the sum is again 0.

Callers need no change, since the signature of GetValue and its optional extraSeed stay put. The camera rules hold a serialized instance and the lightning particle renderer creates two with the plain constructor, and neither depends on how the sum is organised. A test should pin exact outputs for a fixed Seed over several x values, with Repeat both zero and positive and with a nonzero extraSeed, captured from the present code. One more case should cover OutputScale at zero with OutputShift set, because that path bypasses the summing altogether.

@@ -36,25 +36,9 @@
 
 		public float GetValue(float x, uint extraSeed = 0)
 		{
-			float sum = 0;
 			// A zero OutputScale would multiply the result away later anyway, so all of the octave
 			// work is skipped.
-			if (!OutputScale.Equals(0.0f))
-			{
-				x *= GridSize;
-				int scale = 1;
-				float amplitude = 1;
-				uint seed = Seed ^ GetHash(extraSeed);
-				for (int i = 0; i < Octaves; i++)
-				{
-					// Each octave doubles both the sample frequency and the repeat period, so
-					// tiling still lines up; with Persistence 0.5 the amplitudes run 1, 0.5, 0.25.
-					float result = GetOctaveValue(x * scale, Repeat * scale, seed);
-					sum += result * amplitude;
-					amplitude *= Persistence;
-					scale *= 2;
-				}
-			}
+			float sum = OutputScale.Equals(0.0f) ? 0 : GetOctaveSum(x * GridSize, Seed ^ GetHash(extraSeed));
 			// The exponent acts on the magnitude and the sign is put back, so -0.25 with exponent
 			// 0.5 becomes -0.5.
 			sum = Mathx.Pow(Mathx.Abs(sum), OutputExponent) * Mathx.Sign(sum);
@@ -63,6 +47,24 @@
 			return Mathx.Clamp(sum, ClampOutput.Min, ClampOutput.Max);
 		}
 
+
+		// Raw noise before any of the output settings apply; x is already scaled by GridSize.
+		private float GetOctaveSum(float x, uint seed)
+		{
+			float sum = 0;
+			int scale = 1;
+			float amplitude = 1;
+			for (int i = 0; i < Octaves; i++)
+			{
+				// Each octave doubles both the sample frequency and the repeat period, so
+				// tiling still lines up; with Persistence 0.5 the amplitudes run 1, 0.5, 0.25.
+				float result = GetOctaveValue(x * scale, Repeat * scale, seed);
+				sum += result * amplitude;
+				amplitude *= Persistence;
+				scale *= 2;
+			}
+			return sum;
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static float GetOctaveValue(float x, int repeat, uint seed)
